On the report page, the two checkboxes for "show everything" and "filter by dates" only show or hide the date fields. The prepared chart data stays as it was. After filtering by a range, going back to "show everything" hides the filter button and leaves the filtered data in place, so the user has to pick another report and return to see everything.

Switching either checkbox should prepare the selected report again for the new choice. If the date filter is turned on while a date is still empty, nothing should be recalculated and no error shown. With no report selected, switching should remain harmless.

The two checkbox handlers, chk_FiltrarPorFechas_CheckedChanged and chk_MostrarTodos_CheckedChanged, do only visual work today. Each one sets the visibility of divFechaDesde, divFechaHasta and btonFiltro and forces the other checkbox to the opposite value. Neither calls generarInforme, so Session["Registro.matrizDataTable"] keeps whatever the previous report run put there. The controls can therefore say one thing while the prepared data says another.

The awkward direction is going back to everything. As soon as chk_MostrarTodos is checked, btonFiltro becomes invisible, and that is the filter button the user would naturally press to refresh. What remains is ddl_Informe_SelectedIndexChanged, which needs the selection to actually change. To see the full version of the report already selected, the user has to choose a different one and then come back, running a report nobody wanted on the way.

Take a concrete case: ddl_Informe is at index 2, the boxes hold 01/03/2024 and 31/03/2024, and the session holds the March matrix. The user checks chk_MostrarTodos. Under the present lines chk_FiltrarPorFechas becomes false, the three date controls disappear, and the session entry is still March. Under the new lines the same controls change in the same way, then generarInforme runs, finds chk_MostrarTodos checked, and stores the result of cargarDatos called with DateTime.Now for both dates, which is how this page asks for everything.

I could simply keep the filter button visible in both modes, but that changes the layout and still leaves an extra step whose need is not obvious. I could also add a generarInforme call to chk_MostrarTodos_CheckedChanged alone. That misses the other route to the same state, because unchecking chk_FiltrarPorFechas also checks chk_MostrarTodos, and a value set from code does not raise that checkbox's own event in the same request. Both handlers need the behaviour, so I want one method, aplicarFiltro, that takes the desired state and is called from each.

Order matters inside that method. generarInforme decides between the full report and the range by reading chk_MostrarTodos.Checked, so both checkboxes must hold their final values before it runs. When the user unchecks chk_FiltrarPorFechas, chk_MostrarTodos is still false at the moment the event arrives; refreshing first would take the range branch again. aplicarFiltro sets the two checkboxes, then the visibility, and only then prepares the report. I also leave a short comment at the point where generarInforme reads the checkbox, since that dependency is easy to break later.

Turning the filter on needs more care. The first time, the date boxes are normally empty, and demanding dates at that moment would greet the user with an error for merely opening the filter. So if either box equals string.Empty the method shows the fields and stops, and the data stays as it is until the filter button is pressed. With index 2 selected, an empty start date and an empty end date, checking chk_FiltrarPorFechas therefore gives the same result as now: visible fields, unchanged session entry, no message.

If both boxes already have text, the range is complete and I apply it at once. That happens when someone filters by March, switches to everything to compare, and switches back; the platform keeps the text of a hidden TextBox in view state unless view state is disabled. Waiting for the button would be defensible, but it would leave the data out of step with the checkboxes again, just in the opposite direction. The cost is one possibly unnecessary query when the user intends to type different dates, which I accept.

The case without a report has to stay quiet. ddl_Informe_SelectedIndexChanged already skips index 0, and generarInforme skips the value "0". I move the index test into actualizarInforme so that the dropdown and the checkboxes share it, and write it as greater than zero instead of different from zero. The difference only concerns index -1, which a dropdown reports when it has no items. The dropdown's own event has no real way of arriving with an empty list, but a checkbox can be switched on a page whose list is empty, and asking for a report with an empty identifier there would be wrong.

Until now the checkbox handlers could do without a try block, since they only assigned properties. Now they can reach the data layer and the date conversion, so aplicarFiltro catches exceptions and shows them in lblMensaje through Mostrar_Mensaje, exactly as the dropdown handler does. If the stored text in a box is complete but not a valid date, the user sees the conversion error there, with the fields already visible for correcting it. A failure leaves the previous session entry in place, because the assignment never happens.

The three visibility assignments exist in Page_Load and in both handlers, always moving together. Since aplicarFiltro needs them too, I give them a single home in mostrarFiltro and use it on the first request as well. Page_Load keeps passing chk_FiltrarPorFechas.Checked, so the initial state of the fields does not change. I deliberately do not call aplicarFiltro from there: opening the page should not start preparing a report.

Tests should pin down both routes back to everything, checking one box and unchecking the other, and verify that each ends with a full-data call and opposite checkbox values. Turning the filter on should be covered with both dates empty, with only one filled, and with both filled; only the last should prepare data. Index 0 should prepare nothing in any combination, and an exception from cargarDatos should end in lblMensaje with the controls in the chosen state.

One thing still has to be checked in the browser. The client script that asks for the prepared data probably runs after any postback of this page, as it must after a dropdown change, but if it is tied specifically to the dropdown or the filter button it will need to react to the checkboxes as well. The session key and the type stored under it stay the same, so whatever reads that entry needs no adjustment.

@@ -4,7 +4,8 @@
  * in Session["Registro.matrizDataTable"]. Client script then calls the informeAsync page method,
  * which reads that same entry and converts it for the chart, so a postback that runs
  * generarInforme must come first. Two checkboxes are kept opposite to each other and decide
- * whether the date fields and filter button are shown.
+ * whether the date fields and filter button are shown. Changing either one also prepares the
+ * selected report again, except when the date filter is turned on with a date still missing.
  */
 using System;
 using System.Web;
@@ -61,9 +62,7 @@
                 // chk_FiltrarPorFechas; after that the two checkbox handlers keep them in step.
                 if (!IsPostBack)
                 {
-                    divFechaDesde.Visible = chk_FiltrarPorFechas.Checked;
-                    divFechaHasta.Visible = chk_FiltrarPorFechas.Checked;
-                    btonFiltro.Visible = chk_FiltrarPorFechas.Checked;
+                    mostrarFiltro(chk_FiltrarPorFechas.Checked);
                 }
             }
             catch (Exception exp)
@@ -75,32 +74,27 @@
         #endregion       
         /// <summary>
         /// Checking the date filter unchecks chk_MostrarTodos and shows the date fields and filter
-        /// button; unchecking it does the reverse.
+        /// button; unchecking it does the reverse. The selected report follows the new choice.
         /// </summary>
         protected void chk_FiltrarPorFechas_CheckedChanged(object sender, EventArgs e)
         {
-            divFechaDesde.Visible = chk_FiltrarPorFechas.Checked;
-            divFechaHasta.Visible = chk_FiltrarPorFechas.Checked;
-            chk_MostrarTodos.Checked = !chk_FiltrarPorFechas.Checked;
-            btonFiltro.Visible = chk_FiltrarPorFechas.Checked;
-        }
-
+            aplicarFiltro(chk_FiltrarPorFechas.Checked);
+        }
+
+        /// <summary>
+        /// Mirror of chk_FiltrarPorFechas_CheckedChanged. Checking this box hides the filter
+        /// button, so the full report has to be prepared here.
+        /// </summary>
         protected void chk_MostrarTodos_CheckedChanged(object sender, EventArgs e)
         {
-            divFechaDesde.Visible = !chk_MostrarTodos.Checked;
-            divFechaHasta.Visible = !chk_MostrarTodos.Checked;
-            chk_FiltrarPorFechas.Checked = !chk_MostrarTodos.Checked;
-            btonFiltro.Visible = !chk_MostrarTodos.Checked;
+            aplicarFiltro(!chk_MostrarTodos.Checked);
         }
 
         protected void ddl_Informe_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Index 0 is skipped here, and generarInforme also skips the value "0", so a
-                // placeholder entry at either position produces no report.
-                if (ddl_Informe.SelectedIndex != 0)
-                    generarInforme();
+                actualizarInforme();
 
             }
             catch (Exception exp)
@@ -142,6 +136,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the date fields and the filter button together.
+        /// </summary>
+        private void mostrarFiltro(bool visible)
+        {
+            divFechaDesde.Visible = visible;
+            divFechaHasta.Visible = visible;
+            btonFiltro.Visible = visible;
+        }
+
+        /// <summary>
+        /// Puts both checkboxes and the date controls in the chosen state and then prepares the
+        /// report again. The checkboxes go first because generarInforme reads them.
+        /// </summary>
+        private void aplicarFiltro(bool filtrar)
+        {
+            try
+            {
+                chk_FiltrarPorFechas.Checked = filtrar;
+                chk_MostrarTodos.Checked = !filtrar;
+                mostrarFiltro(filtrar);
+
+                // A filter that was just turned on may still lack a date. That is not an error
+                // yet: the data stays as it is until the user presses the filter button.
+                bool faltanFechas = txtFechaDesde.Text == string.Empty || txtFechaHasta.Text == string.Empty;
+                if (!filtrar || !faltanFechas)
+                    actualizarInforme();
+            }
+            catch (Exception exp)
+            {
+                Funciones funciones = new Funciones();
+                this.lblMensaje.Text = funciones.Mostrar_Mensaje(exp.Message, (int)Empleado.Informacion.mensaje.MENSAJE_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is skipped here, and generarInforme also skips the value "0", so a placeholder
+        /// entry at either position produces no report. An empty list (index -1) is skipped too.
+        /// </summary>
+        private void actualizarInforme()
+        {
+            if (ddl_Informe.SelectedIndex > 0)
+                generarInforme();
+        }
+
         private void generarInforme()
         {
             if (ddl_Informe.SelectedValue != "0")
@@ -152,7 +191,8 @@
 
                 GoogleChartsClass gcc = new GoogleChartsClass();
                 // When showing everything, DateTime.Now is passed for both dates and validar is
-                // skipped, so empty date boxes are accepted.
+                // skipped, so empty date boxes are accepted. aplicarFiltro relies on this check and
+                // sets chk_MostrarTodos before coming here.
                 if (chk_MostrarTodos.Checked)
                     Session["Registro.matrizDataTable"] = gcc.cargarDatos(ddl_Informe.SelectedValue, 0, Objempleado.cdgimnasio, DateTime.Now, DateTime.Now, "");
                 else
